The lantern registry repeats the same eight-line setup four times, once per pole colour, and the blocks differ only in the prefab name. This makes adding another colour tedious. It also lets one pole quietly drift from the others, with a different tool, table, cost or shader handling. The four yellow, blue, red and green poles should come from a single description, so every pole gets identical settings and a new colour needs only one new entry. Registration order and prefab names must stay exactly as they are today.

Today RegisterLantern builds four PieceManager.BuildPiece objects from the "rd_extras" bundle with the "assets" folder. It names them RD_lantern_pole_yellow, RD_lantern_pole_blue, RD_lantern_pole_red and RD_lantern_pole_green. Each one then gets the same calls: Crafting.Set to the Workbench, Tool.Add("RD_hammer_admin"), Category.Set("Lantern"), AdminOnly set to true, RequiredItems.Add("RD_PadlockItem", 1, false), and a shader swap registration with UseUnityShader. The header comment already admits the blocks differ only in prefab name. The code is a copy-paste grid, and the explanatory comments only sit on some of the copies.

The cause is that the colour is the only real variable, yet it is spread across four local variable names and four string literals. I want the colour to be data. A private static readonly string array of suffixes, in the current order yellow, blue, red, green, feeds a single foreach loop. The loop builds the prefab name as "RD_lantern_pole_" + color and applies the shared settings once. For "yellow" the name is "RD_lantern_pole_yellow", and for "green" it is "RD_lantern_pole_green". Those are the same strings the literals give today, so the bundle lookups do not change.

I considered pulling the body into a private helper that takes a prefab name and calling it four times. That still leaves four call sites to keep in step, and the order lives in code rather than in one list. The array is the smaller structure and reads as the one place to edit. I am keeping the literals "rd_extras", "assets", "RD_hammer_admin", "Lantern" and "RD_PadlockItem" inline rather than hoisting them into constants. They appear once inside the loop now, and the rest of the file uses plain literals.

The comments that explain the settings move into the loop body: the Workbench requirement, the AdminOnly meaning, the false argument meaning the padlock is not recovered, and the rd_hammer_admin note. The "Same settings as the yellow pole" remark on the red block no longer has anything to refer to, so it goes away. The header comment's sentence about four blocks differing in prefab name also has to be reworded. The poles are now registered from a colour list, and that list fixes their order.

Edge cases are small. The suffixes must stay lowercase, because the prefab names are case-sensitive and the existing literals use lowercase colours. The static field initializer runs before RegisterLantern first touches the class, so the array is always populated when the loop runs. Registration order is preserved because the array order matches the old block order. That probably matters little, but it keeps the build menu layout unchanged. RegisterLantern keeps its name, signature and static class, so whatever plugin entry point calls it still compiles. The locals were never visible outside the method, so collapsing them into one loop variable breaks nothing.

A test should pin down that calling RegisterLantern still yields exactly four build pieces. They should be named RD_lantern_pole_yellow, _blue, _red and _green in that order. Each should use RD_hammer_admin, the Lantern category and the Workbench, be admin-only, cost one non-recoverable RD_PadlockItem, and have its prefab registered for the Unity shader swap.

@@ -1,53 +1,31 @@
 /*
  * Registers four admin-only lantern pole build pieces (yellow, blue, red and green) from the
  * rd_extras bundle. Each is placed with the RD_hammer_admin tool under the Lantern category, needs
- * a Workbench, and costs one RD_PadlockItem. The four blocks differ only in prefab name.
+ * a Workbench, and costs one RD_PadlockItem. The poles differ only in colour, so they are
+ * registered in one loop over a colour list that also fixes their registration order.
  */
 namespace Vikings_Extras;
 
 public static class lantern_Registry
 {
+    // Colour suffixes of the RD_lantern_pole_* prefabs, in registration order.
+    private static readonly string[] PoleColors = { "yellow", "blue", "red", "green" };
+
     public static void RegisterLantern()
     {
-        // pole yellow.
-        PieceManager.BuildPiece rd_lantern_pole_yellow = new("rd_extras", "RD_lantern_pole_yellow", "assets");
-        // Building this piece requires a Workbench.
-        rd_lantern_pole_yellow.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        rd_lantern_pole_yellow.Tool.Add("RD_hammer_admin");
-        rd_lantern_pole_yellow.Category.Set("Lantern");
-        // AdminOnly restricts building this piece to admins.
-        rd_lantern_pole_yellow.SpecialProperties.AdminOnly = true;
-        // The false argument means the padlock is not recovered when the piece is removed.
-        rd_lantern_pole_yellow.RequiredItems.Add("RD_PadlockItem", 1, false);
-        // rd_hammer_admin can not be used in any structure piece by non-admins
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_lantern_pole_yellow.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        // pole blue.
-        PieceManager.BuildPiece rd_lantern_pole_blue = new("rd_extras", "RD_lantern_pole_blue", "assets");
-        rd_lantern_pole_blue.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        rd_lantern_pole_blue.Tool.Add("RD_hammer_admin");
-        rd_lantern_pole_blue.Category.Set("Lantern");
-        rd_lantern_pole_blue.SpecialProperties.AdminOnly = true;
-        rd_lantern_pole_blue.RequiredItems.Add("RD_PadlockItem", 1, false);
-        // rd_hammer_admin can not be used in any structure piece by non-admins
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_lantern_pole_blue.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        // pole red.
-        PieceManager.BuildPiece rd_lantern_pole_red = new("rd_extras", "RD_lantern_pole_red", "assets");
-        // Same settings as the yellow pole, with only the prefab name changed.
-        rd_lantern_pole_red.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        rd_lantern_pole_red.Tool.Add("RD_hammer_admin");
-        rd_lantern_pole_red.Category.Set("Lantern");
-        rd_lantern_pole_red.SpecialProperties.AdminOnly = true;
-        rd_lantern_pole_red.RequiredItems.Add("RD_PadlockItem", 1, false);
-        // rd_hammer_admin can not be used in any structure piece by non-admins
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_lantern_pole_red.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        // pole green.
-        PieceManager.BuildPiece rd_lantern_pole_green = new("rd_extras", "RD_lantern_pole_green", "assets");
-        rd_lantern_pole_green.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        rd_lantern_pole_green.Tool.Add("RD_hammer_admin");
-        rd_lantern_pole_green.Category.Set("Lantern");
-        rd_lantern_pole_green.SpecialProperties.AdminOnly = true;
-        rd_lantern_pole_green.RequiredItems.Add("RD_PadlockItem", 1, false);
-        // rd_hammer_admin can not be used in any structure piece by non-admins
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_lantern_pole_green.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+        foreach (string color in PoleColors)
+        {
+            PieceManager.BuildPiece pole = new("rd_extras", "RD_lantern_pole_" + color, "assets");
+            // Building this piece requires a Workbench.
+            pole.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            pole.Tool.Add("RD_hammer_admin");
+            pole.Category.Set("Lantern");
+            // AdminOnly restricts building this piece to admins.
+            pole.SpecialProperties.AdminOnly = true;
+            // The false argument means the padlock is not recovered when the piece is removed.
+            pole.RequiredItems.Add("RD_PadlockItem", 1, false);
+            // rd_hammer_admin can not be used in any structure piece by non-admins
+            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(pole.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+        }
     }
 }
